The net's sphere-collider slots are read, changed and written back in two places in the ball: once to claim a slot on a throw, once to free it when the ball leaves. Both must follow the same copy-and-write-back rule. Keep that rule in one place so the two paths cannot drift apart.

Claiming a slot and freeing it follow the same steps. `AddCollider2Net` fetches `this.net.sphereColliders`, scans for the first pair whose `first` is null, stores the ball's child `SphereCollider` there, and assigns the array back to `this.net.sphereColliders`. `ResetNetCollider` fetches the array again, nulls `first` at `colPairIndex`, and assigns it back. The comment explaining the write-back sits only in the claiming path, yet freeing depends on the same fact. If someone later changes one path and forgets the assignment back, the cloth keeps a stale collider. Nothing would flag it. The net would just keep reacting to a ball that is gone, or never react to a new one.

I want one small private helper that sets the `first` collider of a given slot on `this.net`. It does the fetch, change and write-back, and the comment moves there with it. The search for a free slot stays in `AddCollider2Net`, because only claiming needs it. I do not want to pass the array into the helper, because callers would still have to do the write-back themselves. Folding the search into the helper would also be wrong, since freeing already knows its index.

Nothing visible changes. The ball's `SphereCollider` is still looked up before the loop, so the lookup happens exactly as often as before. `colPairIndex` is set only when a free slot is found, and `ResetNetCollider` keeps its guard on `colPairIndex != -1 && this.net != null`. The claiming path now reads the property twice, once to search and once in the helper. That only costs an extra array copy when a slot is actually taken. The contents are the same because nothing runs in between.

Take a net with three pairs where pair 0 is already held. Today and afterwards, a falling ball writes its sphere into pair 1 and gets `colPairIndex` 1. When it drops below y = -12, pair 1 goes back to null and `colPairIndex` returns to -1. A test should pin down exactly that round trip, and check that a full net leaves `colPairIndex` at -1.

@@ -180,12 +180,10 @@
 				ClothSphereColliderPair[] sphereColliders = this.net.sphereColliders;
 				for (int i = 0; i < sphereColliders.Length; i++)
 				{
-					// The array is written back because the property returns a copy.
 					if (sphereColliders[i].first == null)
 					{
-						sphereColliders[i].first = ballSphere;
+						this.SetNetSlot(i, ballSphere);
 						this.colPairIndex = i;
-						this.net.sphereColliders = sphereColliders;
 						return;
 					}
 				}
@@ -197,11 +195,17 @@
 			// A ball that never took a slot, or whose board was rebuilt, has none to free.
 			if (this.colPairIndex != -1 && this.net != null)
 			{
-				ClothSphereColliderPair[] sphereColliders = this.net.sphereColliders;
-				sphereColliders[this.colPairIndex].first = null;
-				this.net.sphereColliders = sphereColliders;
+				this.SetNetSlot(this.colPairIndex, null);
 			}
 			this.colPairIndex = -1;
+		}
+
+		private void SetNetSlot(int index, SphereCollider ballSphere)
+		{
+			// The array is written back because the property returns a copy.
+			ClothSphereColliderPair[] sphereColliders = this.net.sphereColliders;
+			sphereColliders[index].first = ballSphere;
+			this.net.sphereColliders = sphereColliders;
 		}
 
 		public float offsetRange = 2f;
